The hex grid is fixed at 100 by 100 cells, and nothing outside it can change that. There is also no way to turn a world position back into a cell. The cursor, or any other code that needs the tile under a point, has to copy the skewed layout maths, and the city placement already repeats it once.

The grid size should be settable before the grid is built, with the 100 by 100 default kept. The grid should also be able to report the cell and the tile at a given position, using correct hex rounding near corners.

Today the grid size is two private fields, `horiCount` and `vertCount`, both 100. Every loop and the bounds check in `tile()` read those fields, so the size is consistent, but nothing outside the class can set it. The class summary and the `tile()` comment hardcode "100 by 100" and "0..99". The scene setup code builds the grid through `Add<TileGrid>` and then assigns its public fields (`TilePrefab`, `CityPrefab`, `cursor`). The natural way to make the size configurable is to make the two counts public fields under the same names, so that code can set them the same way. Unity would also expose them in the inspector. The defaults stay 100, so existing setups are unaffected.

The layout maths lives in two places. Tile placement builds `new Vector3(-x + diagX * y, 0, -y * diagY)`. The city loop builds the same expression with `y` standing in for both indices. I want a single `CellToWorld(x, y)` used by both. Its result must stay numerically identical to the current expressions. For cell (2, 4) that gives -2 + 0.5·4 = 0 on X and -4·0.866 ≈ -3.46 on Z, the (0, 0, -3.46) the existing comment quotes. That comment moves onto the new method, because it describes the mapping rather than the loop. For a city at index y the result is still X = -0.5y, so the city comment stays true.

The real gap is the inverse mapping. The tiles are instantiated at these positions and only then parented. So their world positions are exactly what `CellToWorld` returns, and a world point can be converted directly. I invert the two equations. Z = -y·diagY gives fy = -z / diagY, and X = -x + diagX·y gives fx = diagX·fy - X. Those are fractional cell indices. Rounding each one on its own is wrong near hex corners, because the cells are hexagons in a skewed frame, not parallelograms.

The neighbour wiring shows the right frame. The six steps are (±1, 0), (0, ±1) and ±(1, 1). So with q = x, r = -y and s = y - x, every neighbour step keeps q + r + s at zero. That is the standard three-axis hex form, and rounding in it is well known. I round all three, find the one that moved furthest, and rebuild it from the other two. Only q and r feed the result, so when s moves most nothing needs recomputing. The answer is (q, -r).

A worked case: the point (0.6, 0, -3.2) gives fy ≈ 3.695 and fx ≈ 1.2475. The rounded values are q = 1, r = -4, s = 2, with errors 0.2475, 0.305 and 0.4475. s moved most, so q and r stand, and the cell is (1, 4). As a check, cell (1, 4) sits at (1, 0, -3.46), about 0.48 away. Its nearest rivals are (1, 3) at about 0.61 and (2, 4) at about 0.66. The point (0, 0, -3.464) maps back to exactly (2, 4).

I could return a tile straight away. But callers sometimes want indices for cells off the grid, for example to clamp a cursor. So `WorldToCell` returns a `Vector2Int` that may lie outside the grid, and a small `TileAt(position)` passes it through `tile()`, which already returns null outside the bounds. That keeps one bounds check. The height of the point is ignored, since every tile sits at Y = 0.

Configurable counts expose two latent problems. First, the city loop runs over `vertCount` and places a city at cell (y, y). With a grid wider than it is tall that is harmless, but with a taller grid it would place cities beyond the last column, on cells that do not exist. The loop should stop at the shorter side, `Mathf.Min(horiCount, vertCount)`. For the default 100 by 100 that is still 100 cities at the same positions. Second, a negative count would make the array allocation throw. I clamp both counts to at least 1 at the start of `GenerateTiles`. That is simpler than rejecting the values and keeps a misconfigured grid usable.

Other options the code suggests fall short. I could leave the counts private and serialize them, but then the scene-building code could not set them the way it sets the prefabs. I could move the city placement onto `tiles[y, y].transform.position`, but that ties cities to instantiated tiles. The mapping function serves both uses and also serves the lookup. I am also leaving the cities unparented, as the comment says, because changing that would change the scene hierarchy for no reason tied to this work.

Several comments need touching. The top comment gains a sentence about the conversions and a note that cities are only placed on diagonal cells that exist on both axes. The class summary now names the two counts and the default. The `tile()` summary states the bounds in terms of the counts instead of 0..99. The new fields get a note that they must be set before `Start` and that values below 1 are raised.

A test should pin down several things. `CellToWorld(2, 4)` should be (0, 0, ≈-3.46). `WorldToCell(CellToWorld(x, y))` should round-trip for a spread of cells, including ones outside the grid. Points just inside each of a cell's six edges should map to that cell. The (0.6, 0, -3.2) case should give (1, 4). `TileAt` should return null for a point beyond the grid. A 3 by 5 grid should create exactly three cities, and a count of 0 should still build a one-cell grid.

@@ -1,12 +1,15 @@
 /*
  * Creates the tiles at Start, places them on 60-degree axes, and links each tile to its six
- * neighbours. It then puts one city prefab at each diagonal cell. tile() does the bounds check, so
- * cells on the border get null neighbours where the grid ends.
+ * neighbours. It then puts one city prefab at each diagonal cell that exists on both axes. tile()
+ * does the bounds check, so cells on the border get null neighbours where the grid ends.
+ * CellToWorld() and WorldToCell() convert between cell indices and positions, so other code can
+ * find the tile under a point without knowing the layout.
  */
 using UnityEngine;
 
 /// <summary>
-/// Builds a 100 by 100 hex grid and a city row along its diagonal.
+/// Builds a hex grid of horiCount by vertCount tiles (100 by 100 unless set otherwise) and a city
+/// row along its diagonal.
 /// </summary>
 public class TileGrid : MonoBehaviour
 {
@@ -15,8 +18,11 @@
     public Cursor cursor;
 
 
-    private int horiCount = 100;
-    private int vertCount = 100;
+    /// <summary>
+    /// Number of cells along each axis. Set before Start runs; values below 1 are raised to 1.
+    /// </summary>
+    public int horiCount = 100;
+    public int vertCount = 100;
     /// <summary>
     /// Cosine and sine of 60 degrees, 0.5 and about 0.866: the offset of one step along the second
     /// grid axis.
@@ -29,17 +35,14 @@
 
     void GenerateTiles()
     {
+        horiCount = Mathf.Max(1, horiCount);
+        vertCount = Mathf.Max(1, vertCount);
         tiles = new Tile[horiCount, vertCount];
         for (int x=0; x < horiCount; x++)
             for (int y=0; y < vertCount; y++)
             {
-                // Each step in x moves -1 on world X; each step in y moves 0.5 on X and -0.866 on
-                // Z. So cell (2, 4) sits at (0, 0, -3.46).
                 GameObject newTile = Instantiate(TilePrefab, 
-                                                 new Vector3(
-                                                    -x + diagX * y, 
-                                                     0, 
-                                                    -y * diagY), 
+                                                 CellToWorld(x, y), 
                                                  TilePrefab.transform.rotation);
                 newTile.transform.parent = transform;
                 tiles[x,y] = newTile.GetComponent<Tile>();
@@ -62,27 +65,71 @@
             }
         }
 
-        for (int y = 0; y < vertCount; y++)
+        // A non-square grid only has diagonal cells up to its shorter side.
+        int diagCount = Mathf.Min(horiCount, vertCount);
+        for (int y = 0; y < diagCount; y++)
         {
             // Uses cell (y, y)'s position: -y + 0.5y gives X = -0.5y; the cities are not parented
             // to the grid.
             Instantiate(CityPrefab, 
-                        new Vector3(
-                                    -y + diagX * y, 
-                                     0, 
-                                     -y * diagY),
+                        CellToWorld(y, y),
                         CityPrefab.transform.rotation);
         }
     }
 
     /// <summary>
-    /// Returns null outside 0..99 on either axis, so callers can ask for neighbours past the edge.
+    /// Returns null outside 0..horiCount-1 on x or 0..vertCount-1 on y, so callers can ask for
+    /// neighbours past the edge.
     /// </summary>
     public Tile tile(int x, int y)
     {
         if (x >= 0 && x < horiCount && y >= 0 && y < vertCount)
             return tiles[x, y];
         return null;
+    }
+
+    /// <summary>
+    /// Position of cell (x, y), in the same space the tiles are placed in. Each step in x moves -1
+    /// on world X; each step in y moves 0.5 on X and -0.866 on Z. So cell (2, 4) sits at
+    /// (0, 0, -3.46). Works for indices outside the grid too.
+    /// </summary>
+    public Vector3 CellToWorld(int x, int y)
+    {
+        return new Vector3(-x + diagX * y, 0, -y * diagY);
+    }
+
+    /// <summary>
+    /// Indices of the cell whose hex contains the point, ignoring its height. The result may lie
+    /// outside the grid; pass it to tile() to get null there.
+    /// </summary>
+    public Vector2Int WorldToCell(Vector3 position)
+    {
+        float fy = -position.z / diagY;
+        float fx = diagX * fy - position.x;
+
+        // The neighbour steps (1,0), (0,1) and (1,1) keep x, -y and y - x summing to zero, so
+        // round all three and rebuild the one that moved most from the other two.
+        float q = Mathf.Round(fx);
+        float r = Mathf.Round(-fy);
+        float s = Mathf.Round(fy - fx);
+        float dq = Mathf.Abs(q - fx);
+        float dr = Mathf.Abs(r + fy);
+        float ds = Mathf.Abs(s - (fy - fx));
+        if (dq > dr && dq > ds)
+            q = -r - s;
+        else if (dr > ds)
+            r = -q - s;
+
+        return new Vector2Int(Mathf.RoundToInt(q), Mathf.RoundToInt(-r));
+    }
+
+    /// <summary>
+    /// The tile under a point, or null when the point falls outside the grid.
+    /// </summary>
+    public Tile TileAt(Vector3 position)
+    {
+        Vector2Int cell = WorldToCell(position);
+        return tile(cell.x, cell.y);
     }
 
     // Start is called before the first frame update
